The control override tree node reads its row in a roundabout way. Every read repeats the same long lookup by field name, a soft cast to a positioning field, and an unboxing cast, so what a member actually wants is buried under ceremony. The controlled element's id alone is fetched that way in four places, and the zoom check ends in a needless true/false branch. Make these members state plainly which row value they read or write. Labels, checked state, zooming, failure behaviour and everything public must stay as they are today.

The node stands for one row of the control overrides, and nearly everything it does starts by fetching a field of that row. Today each fetch takes two statements. The first asks ParentNode.TableModel for a field definition by name and narrows it with an as cast into a local with a dfd prefix. The second calls GetValueAt with CollectionRowID and casts the result to bool, int or DateTime. The local is rarely used for anything else, so it is a name the reader has to carry for no benefit.

The cost shows most clearly with the controlled element. CanZoom, ZoomTo, ElementLabel and GetControlOverrideNodeLabel each spell out the ControlOverridesCollection_ControlledElement lookup in full and each unbox it to int. Those four copies have to agree on the field name, the row and the type, and nothing in the code makes them agree. A slip in one of the strings would compile cleanly and surface only when that particular member runs.

What I want is a single description of how a row value is read. A small generic reader that takes the field name and the expected type fits this well, because the type argument then says what the cast says now. GetChecked becomes one line asking for a bool, and the start time and start date become one line each asking for a DateTime. Beneath it sits a lookup that returns the field definition itself, because two members need the definition and not just a value.

Those two are SetChecked, which writes through SetValueAt, and the label builder, which hands the whole ControlOverridesCollection_Value definition to GetStatus. Covering only reads would leave the old lookup standing in both. With the lookup available separately, SetChecked names the field and writes to it in one statement, and GetStatus keeps receiving exactly the kind of argument it receives now.

For the element id I add a private property on top of the reader, since it is the one value that several members share. Start time, start date and the enabled flag do not need the same treatment: each is read in one place, and a property per field would add more surface than it removes. I also considered constants for the field names, but only the enabled field's name still appears twice, once for reading and once for writing, and keeping the full names as literals at their point of use leaves them easy to search for.

Caching the field definitions in the node would be shorter still, but it would be wrong here. SetChecked calls ParentNode.Reset before it writes, and the comment beside that call says the write must work on the current model and not on one replaced since the node was built. A definition kept from earlier could belong to the old model. So the lookup goes through ParentNode.TableModel every time, and in SetChecked it still happens after the reset and after Position is set.

The failure behaviour deserves care, because it is tempting to turn the as cast into a direct cast while I am here. That would raise an InvalidCastException where a definition of the wrong kind now becomes null and fails with a NullReferenceException on the next call. I keep the as cast inside the shared lookup so that a wrong or null definition fails as it does today. Unboxing through a type parameter also follows the same rule as the explicit casts: the boxed value must be exactly the requested type, so a boxed int read as an int works and one read as a long throws.

Take a row whose enabled field holds true. At present GetChecked fetches the definition into a local and unboxes true from it; afterwards it asks the reader for a bool and gets the same true. If the field held a boxed int 1 instead, both forms would throw an InvalidCastException. The existing remark that the field must hold a boolean for every row therefore remains accurate and can stay as it is.

CanZoom has one further bit of ceremony: it tests a condition, returns true inside a block, and otherwise returns false. Returning the condition says the same thing directly. With an element id of 0, the present code fails the first comparison and returns false without calling Exists, and the new expression short-circuits in the same way. With an id of 42 that the data set still holds, both give true; if that element has been deleted, both give false. I keep the id in a local there, and in ZoomTo as well, so the row is read once per call as it is now.

The label builder changes slightly in the order of its internal steps. Today it looks up all four definitions and then reads the values; afterwards each lookup sits next to its own read. The values and their order in the localized template do not change. With a badly configured table, the only possible difference is which of several faults shows up first. The summary above that method describes reading four definitions up front, so it has to be reworded to match.

Nothing outside the class should notice. The parent node creates these objects with an identifier, an index, the project, the tree model and itself, and that constructor is untouched. The new members are all private. Their names could in principle coincide with something inherited, which would probably amount to a hiding warning and is worth a glance when building.

A test should pin down the observable results over a stub table model: the checked state for true and false rows, zooming for ids 0, 42 present and 42 deleted, and the full label for a row with known values. The most valuable case is SetChecked with a parent whose reset swaps the table model, asserting that the write lands in the new model at this node's row. That guards against anyone later storing the definition in the node.

@@ -29,8 +29,7 @@
 		/// </summary>
 		public override bool GetChecked()
 		{
-			IPositioningFieldDefinition dfdControlOverrideEnabled = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_OverrideEnabled") as IPositioningFieldDefinition;
-			return (bool)dfdControlOverrideEnabled.GetValueAt(CollectionRowID);
+			return GetRowValue<bool>("ControlOverridesCollection_OverrideEnabled");
 		}
 
 		public override bool SetChecked(bool aboolChecked)
@@ -40,9 +39,7 @@
 			// was built.
 			ParentNode.Reset();
 			ParentNode.TableModel.Position = CollectionRowID;
-			IPositioningFieldDefinition dfdControlOverrideEnabled = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_OverrideEnabled") as IPositioningFieldDefinition;
-
-			dfdControlOverrideEnabled.SetValueAt(CollectionRowID, aboolChecked);
+			GetRowField("ControlOverridesCollection_OverrideEnabled").SetValueAt(CollectionRowID, aboolChecked);
 			Commit();
 			return true;
 		}
@@ -52,21 +49,15 @@
 
 		public override bool CanZoom()
 		{
-			IPositioningFieldDefinition dfdControlledElement = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_ControlledElement") as IPositioningFieldDefinition;
-			int controlledElementID = (int)dfdControlledElement.GetValueAt(CollectionRowID);
+			int controlledElementID = ControlledElementID;
 			// An id of zero or less, or one no longer in the data set, gives false. For example, 0
 			// returns false without querying Exists.
-			if (controlledElementID > 0 && Project.DomainDataSet.Exists(controlledElementID))
-			{
-				return true;
-			}
-			return false;
+			return controlledElementID > 0 && Project.DomainDataSet.Exists(controlledElementID);
 		}
 
 		public override void ZoomTo()
 		{
-			IPositioningFieldDefinition dfdControlledElement = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_ControlledElement") as IPositioningFieldDefinition;
-			int controlledElementID = (int)dfdControlledElement.GetValueAt(CollectionRowID);
+			int controlledElementID = ControlledElementID;
 			// Looks up the element's type from its id and centers on it at the current zoom. It
 			// does no existence check of its own, so callers should check CanZoom first.
 			TreeModel.FeatureManager.CenterOn(Project, Project.DomainDataSet.DomainElementTypeID(controlledElementID), controlledElementID, TreeModel.FeatureManager.GetCurrentZoom());
@@ -109,10 +100,9 @@
 		{
 			get
 			{
-				IPositioningFieldDefinition dfdControlledElement = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_ControlledElement") as IPositioningFieldDefinition;
 				// Uses the same deleted-element fallback as the node label, so a missing element
 				// still gets text instead of an error.
-				return GetControlledElementLabel((int)dfdControlledElement.GetValueAt(CollectionRowID));
+				return GetControlledElementLabel(ControlledElementID);
 			}
 		}
 
@@ -127,21 +117,42 @@
 		}
 
 		/// <summary>
-		/// Reads all four field definitions from the parent's table model and takes each value at
-		/// this node's row.
+		/// The id of the element this override controls, read from the row on each access. It may
+		/// be zero or less, or belong to an element that has since been deleted.
+		/// </summary>
+		private int ControlledElementID
+		{
+			get { return GetRowValue<int>("ControlOverridesCollection_ControlledElement"); }
+		}
+
+		/// <summary>
+		/// Looks up a field of the parent's table model by its full name. The result is not kept,
+		/// because the parent's table model can be replaced when the parent is reset.
+		/// </summary>
+		private IPositioningFieldDefinition GetRowField(string fieldName)
+		{
+			return ParentNode.TableModel.FieldDefinitionNamed(fieldName) as IPositioningFieldDefinition;
+		}
+
+		/// <summary>
+		/// Returns the named field's value at this node's row. The stored value is unboxed straight
+		/// to T, so T must be its exact type. For example, a stored int cannot be read as a long.
+		/// </summary>
+		private T GetRowValue<T>(string fieldName)
+		{
+			return (T)GetRowField(fieldName).GetValueAt(CollectionRowID);
+		}
+
+		/// <summary>
+		/// Builds the label from the controlled element, the override value, and the start time and
+		/// date, each taken at this node's row.
 		/// </summary>
 		private string GetControlOverrideNodeLabel()
 		{
-			IPositioningFieldDefinition dfdControlledElement = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_ControlledElement") as IPositioningFieldDefinition;
-			IPositioningFieldDefinition dfdValue = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_Value") as IPositioningFieldDefinition;
-			IPositioningFieldDefinition dfdStartTime = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_StartTime") as IPositioningFieldDefinition;
-			IPositioningFieldDefinition dfdStartDate = ParentNode.TableModel.FieldDefinitionNamed("ControlOverridesCollection_StartDate") as IPositioningFieldDefinition;
-
-			int controlledElementID = (int)dfdControlledElement.GetValueAt(CollectionRowID);
-			string controlledElementLabel = GetControlledElementLabel(controlledElementID);
-			string valueLabel = GetStatus(dfdValue);
-			DateTime startTime = (DateTime)dfdStartTime.GetValueAt(CollectionRowID);
-			DateTime startDate = (DateTime)dfdStartDate.GetValueAt(CollectionRowID);
+			string controlledElementLabel = GetControlledElementLabel(ControlledElementID);
+			string valueLabel = GetStatus(GetRowField("ControlOverridesCollection_Value"));
+			DateTime startTime = GetRowValue<DateTime>("ControlOverridesCollection_StartTime");
+			DateTime startDate = GetRowValue<DateTime>("ControlOverridesCollection_StartDate");
 
 			// Passes the four values to the localized "scada_overrides_label" template in order:
 			// element, value, time, then date.
